When a blur tile looks wrong, nothing in the log says why. A preset of the wrong type ends in a bare null reference, a missing or unsuitable Blur material or sprite goes unreported by the renderer, and a hidden tile gives no hint which map option or level rule hid it. Please have blur tiles report these faults in the Unity log, naming an affected tile, without repeating a shared asset fault for every tile. Why a tile is shown or hidden should be available on request and silent by default. Rendering, visibility and existing failures must stay as they are.

The blur renderer depends on three things that can fail quietly. The preset is converted with an `as` cast, the material comes from `Resources.Load("Materials/Blur") as Material`, and the sprite comes from the first frame of the built-in Blur asset. None of these results is checked, so the first sign of trouble is a later symptom, far from the cause.

Take the preset first. If `SetImage` receives a preset that is not a `DrasavoTilePresetTileableBlur`, `myPreset` becomes null and nothing happens until `UpdateImageProperties` reads `myPreset.BlurStrength` for the `_Size` value. The exception there mentions neither the tile nor the type that was passed. I want an error at the cast, with the renderer's name, the type received and the renderer as log context, so a click in the console selects the object. The call then carries on and fails exactly as it does today.

I considered returning early from `SetImage` on a bad preset, but that would turn a loud failure into a tile left half set up, and it would change what the caller experiences. This work is about explaining failures, not absorbing them. For the test itself I use `is` rather than comparing `myPreset` with null, because it asks precisely the question the cast answers and does not depend on how the preset classes define equality.

The material has two different causes behind one null. Either nothing exists at that path, or something exists there that is not a `Material`. Casting in the same expression throws that distinction away, so I keep the loaded object in a local before casting. If the path holds a `Texture2D`, the present lines assign null and say nothing about it; the new lines still assign null but first log that Materials/Blur is a Texture2D, not a Material. If nothing is there, the message says it was not found in Resources.

A material can also load and still be useless. If its shader has no `_Size` property, setting the strength probably does nothing visible, and someone changing `BlurStrength` is left guessing. If the shader is not supported on the graphics device, the tile will probably draw wrongly with no link back to this class. Both get a warning that names the shader. I ask these questions of the loaded material rather than of `myRenderer.material`, since reading that property can create an instance and I do not want diagnostics to add any.

For the sprite, the chain of calls on the built-in asset already throws if the asset itself is null, so there is nothing to add there. The silent case is a null result at the end, which leaves a `SpriteRenderer` with nothing to draw. I read the sprite back after the assignment and warn if it is null. Checking the renderer's own property avoids assuming anything about the types in the middle of the chain.

Volume matters, because `AtLevel` and `BelowLevel` both run `SetImage` again. With 200 blur tiles on a map and a missing material, an unthrottled error would appear 200 times on load and more on each level change. The material and sprite are shared, so static flags report each of them once per session, using the first affected tile as the example. A shader that is both unsupported and lacking `_Size` still yields both warnings, because the two checks run in the same pass. The preset error is not throttled: it belongs to one tile, and each occurrence comes with its own exception. Since `myPreset` is then null, a later `AtLevel` on that tile would report no preset rather than the original type, so the first message is the one to read.

Visibility is a different sort of question, because a hidden tile is usually correct. What is missing is the reason: the tile may be above the current level, lower levels may be hidden, a layer filter may apply, or `HiddenUpdate` may have changed it. Writing that down for every tile by default would drown the log, so it sits behind a public static switch that starts false. A public field suits this because it can be set from a debug command or the debugger, and nothing has to be passed through the constructor, which `MapObjectUpgrade` calls without arguments.

With the switch on, each tile remembers its last reported outcome and writes only when that changes. Suppose a tile is not on the terrain layer and `MapOptions.onlyShowTerrain` is true. Today `AtLevel` disables its renderer without a trace; with the switch on it also logs "hidden: only terrain is shown", and visiting that level again adds nothing. If the option is turned off, the next visit logs "shown". With the switch off, neither line appears.

The trace for the layer filters has to come after `SetImage` and before the branch that follows, since that branch may return early. One small helper works out the outcome for both `AtLevel` and `BelowLevel`, instead of putting a message in every branch. It does duplicate the filter condition, and I accept that cost: the assignments to `enabled` stay untouched, so the diagnostics cannot alter what is drawn. Anyone who changes the filter must update the helper too.

`HiddenUpdate` already acts only when the value really changes, so the trace belongs inside that condition, where the destroyed renderer has been ruled out. In `AboveLevel` the trace goes first; a destroyed renderer would fail on the very next statement anyway, so reading its name slightly earlier loses nothing. The outcome there is always hidden, because the renderer is disabled straight away and the check that follows requires it to be enabled.

A test should pin down that a wrong preset logs one error containing the tile name and type and then still throws, and that two tiles sharing a missing material produce one material error. It should also check that the default switch value produces no visibility lines, while turning it on gives one line per change of outcome. The static flags persist between tests in a session, so the shared asset cases need to run in a fresh domain or reset the flags through reflection.

@@ -16,6 +16,18 @@
 
 	private bool subscribed;
 
+	// Off by default, because a level change can touch every blur tile. When on, each tile logs
+	// why it is shown or hidden whenever that outcome changes.
+	public static bool logVisibility = false;
+
+	// The material and sprite are shared by all blur tiles, so a fault in either is reported once
+	// per session and not once per tile and level change.
+	private static bool reportedMaterial;
+
+	private static bool reportedSprite;
+
+	private string lastVisibility;
+
 	public Renderer MyRenderer()
 	{
 		return myRenderer;
@@ -25,17 +37,30 @@
 	{
 		// A fresh material is loaded on each call, so a changed BlurStrength shows on the next
 		// call.
-		myRenderer.material = Resources.Load("Materials/Blur") as Material;
+		Object loaded = Resources.Load("Materials/Blur");
+		Material blurMaterial = loaded as Material;
+		ReportMaterialFaults(loaded, blurMaterial);
+		myRenderer.material = blurMaterial;
 		myRenderer.material.SetFloat("_Size", myPreset.BlurStrength);
 	}
 
 	public void SetImage(DrasavoTilePresetBase preset, Renderer renderer)
 	{
 		myPreset = preset as DrasavoTilePresetTileableBlur;
+		if (!(preset is DrasavoTilePresetTileableBlur))
+		{
+			// Reading BlurStrength still fails further on; this names the tile and the cause.
+			Debug.LogError("Blur tile '" + renderer.name + "' needs a DrasavoTilePresetTileableBlur but got " + (preset == null ? "no preset" : preset.GetType().Name) + ".", renderer);
+		}
 		myRenderer = renderer;
 		if (myRenderer is SpriteRenderer)
 		{
 			((SpriteRenderer)myRenderer).sprite = LoadedTiles.GetBuiltInAsset("Blur").FirstFrame.GetSprite(false);
+			if (!reportedSprite && ((SpriteRenderer)myRenderer).sprite == null)
+			{
+				reportedSprite = true;
+				Debug.LogWarning("The built-in Blur asset gave no sprite for its first frame; first seen on blur tile '" + renderer.name + "'.", renderer);
+			}
 		}
 		UpdateImageProperties();
 		// A collider is added only if none exists and the preset is not super-locked, or the user
@@ -48,6 +73,7 @@
 
 	public void AboveLevel()
 	{
+		TraceVisibility("hidden: above the current level");
 		// Blur tiles on any higher level are hidden.
 		myRenderer.enabled = false;
 		if (!myPreset.OnTerrainLayer && myRenderer.enabled)
@@ -66,6 +92,7 @@
 		// Re-running SetImage reapplies the sprite and Blur material, and adds a collider if one
 		// is missing and allowed.
 		SetImage(myPreset, myRenderer);
+		TraceLayerFilter();
 		if (!myPreset.OnTerrainLayer)
 		{
 			myRenderer.enabled = !MapOptions.onlyShowTerrain;
@@ -79,11 +106,13 @@
 		// Unlike ambience tiles, lower-level blur tiles get no darkening.
 		if (MapOptions.hideLowerLevel)
 		{
+			TraceVisibility("hidden: lower levels are hidden");
 			myRenderer.enabled = false;
 			return;
 		}
 		myRenderer.enabled = true;
 		SetImage(myPreset, myRenderer);
+		TraceLayerFilter();
 		if (!myPreset.OnTerrainLayer)
 		{
 			myRenderer.enabled = !MapOptions.onlyShowTerrain;
@@ -106,7 +135,53 @@
 		if (!(myRenderer == null) && myRenderer.enabled != update)
 		{
 			myRenderer.enabled = update;
+			TraceVisibility(update ? "shown: by HiddenUpdate" : "hidden: by HiddenUpdate");
 		}
+	}
+
+	private void ReportMaterialFaults(Object loaded, Material blurMaterial)
+	{
+		if (reportedMaterial)
+		{
+			return;
+		}
+		if (blurMaterial == null)
+		{
+			reportedMaterial = true;
+			Debug.LogError("Materials/Blur " + (loaded == null ? "was not found in Resources" : "is a " + loaded.GetType().Name + ", not a Material") + "; first seen on blur tile '" + myRenderer.name + "'.", myRenderer);
+			return;
+		}
+		if (!blurMaterial.HasProperty("_Size"))
+		{
+			reportedMaterial = true;
+			Debug.LogWarning("Shader '" + blurMaterial.shader.name + "' of Materials/Blur has no _Size property, so BlurStrength has no effect; first seen on blur tile '" + myRenderer.name + "'.", myRenderer);
+		}
+		if (!blurMaterial.shader.isSupported)
+		{
+			reportedMaterial = true;
+			Debug.LogWarning("Shader '" + blurMaterial.shader.name + "' of Materials/Blur is not supported on this device; first seen on blur tile '" + myRenderer.name + "'.", myRenderer);
+		}
+	}
+
+	// Mirrors the layer filter in AtLevel and BelowLevel; keep them in step.
+	private void TraceLayerFilter()
+	{
+		if (!myPreset.OnTerrainLayer)
+		{
+			TraceVisibility(MapOptions.onlyShowTerrain ? "hidden: only terrain is shown" : "shown");
+			return;
+		}
+		TraceVisibility(MapOptions.onlyShowObjectLayer ? "hidden: only the object layer is shown" : "shown");
+	}
+
+	private void TraceVisibility(string outcome)
+	{
+		if (!logVisibility || outcome == lastVisibility)
+		{
+			return;
+		}
+		lastVisibility = outcome;
+		Debug.Log("Blur tile '" + myRenderer.name + "' " + outcome, myRenderer);
 	}
 
 	public void UpdateCollider()
